A sound's clip is read from Resources in the middle of the first call that plays it, so the first hit, step or button click in a battle can stall the frame. Loading screens have no way to get this done early. Let callers name the sounds they are about to need, including random variation sets and UI events, have those clips loaded in the background over several frames, and optionally be told when that has finished. Nothing should be loaded while the player has sound effects turned off. Playback and existing calls must behave as they do today.

The cost sits in `Get`. When an entry has no clip and the caller asks for one, it calls `Resources.Load<AudioClip>(sound)` on the spot, and `Play` always asks, through `Get(sound, true)`. The comment on the table loader says the same thing: clips are not loaded there, and each one arrives the first time it is played. So the first use of every sound pays for a blocking load inside a gameplay or UI frame, which is the worst moment for it.

Lazy loading is still a sensible default. The table covers every category in the sheet, and loading all of it at startup would hold clips in memory that a given session may never play. What is missing is a middle way: a screen that knows what it will need should be able to say so while a loading view is still up. I therefore keep the lazy path and add a preload beside it.

A caller could nearly do this today by calling `Get(name, true)` for each name, since `Get` is public. That only moves the stall, because every call blocks, and a batch of them freezes the loading screen for the sum of the loads. It also makes the caller know how a variation set expands into separate names. `Resources.LoadAsync` inside a coroutine avoids both problems, and `SoundMgr` is already a `MonoBehaviour` on a live object, so there is a natural host for the coroutine.

The names need two readings. The game plays variation sets by their root name, so `PreloadSounds` expands a root that has a stack into its numbered sounds and treats any other name as itself. For a root `Step` with a count of 3, that means `Step_1`, `Step_2` and `Step_3`, built with `GetVariationSound`. All of them have to be loaded, because any one could be drawn first.

UI sounds are different. Screens call `PlayUISound` with event names such as `campaign_house_click`, which are not sound names. `PreloadUISounds` therefore maps each event through `GetUISound` first and does not expand the result, because a UI event should stand for the one sound it maps to. An event without a mapping gives no sound name, and the collecting helper then has no entry to add.

Both entry points use `Get(sound, false)` to look entries up. That returns the table entry without loading, and returns null for a name that is unknown or already marked as missing, so such names simply drop out. Entries whose clip is present are skipped too, and a `Contains` check keeps a name given twice from being queued twice. An unknown name may still produce the usual lookup warning, which seems right for a typo in a preload list.

Now the failure rule. Today a failed load inside `Get` sets `exist` to false and returns null, and later lookups stop trying. The asynchronous path has to leave exactly the same state, otherwise a missing clip would be searched for again on first play. I move that decision into a small `StoreClip` helper that either marks the entry as missing or stores the clip, and both paths use it. `Get` still returns null on failure and the entry on success.

Take a sound `Click` that is in the table with a null clip. Under the present lines, the first `Play("Click")` reaches `Get`, finds the clip null, and blocks on Resources before anything is heard. If `Click` is preloaded first, the coroutine stores the clip earlier, the condition `info.clip == null && load` is false, and `Get` goes straight past the load. Without a preload, the new lines do the same blocking load as now, with the same result.

How many requests to start at once is a judgement call. One at a time makes a long list take at least a frame or so per clip. Starting everything at once is risky because a blocking `Resources.Load` from an unrelated `Play` probably has to wait for the requests already queued. I settle on four in flight. Ten unloaded clips then go out as groups of four, four and two. Waiting with `while (!request.isDone) yield return null` means a request that is already finished does not cost an additional frame.

Playback can overlap with a preload. If a queued sound is played before its group starts, `Get` loads it, and the routine sees a clip and issues no request. If it is played while its request is running, `Get` loads it directly, and when the request finishes the routine finds the clip set and leaves it alone. Two preloads that share names are harmless for the same reason. At worst the same asset is requested twice.

Sound effects being off matters as well. `Play` returns true before it touches the clip when the user has disabled them, so preloading for such a player would spend memory on clips that `Play` never reaches. I want both places to ask the same question, so the condition becomes a private property, `SoundEffectsOff`, with the same expression, including the case where there is no `GameCore`. If the player turns effects on later, sounds fall back to loading on first play, as they do now.

The completion callback must always fire, or a loading screen that waits on it could hang. It runs after the last group whether the individual clips loaded or failed. When there is nothing to load, effects are off, or the manager object does not exist, it runs before the call returns. A caller has to be ready for that immediate case, so the doc comment says so. The callback is optional for callers who only want a head start.

Three comments would become wrong or incomplete: the one saying `clip` stays null until `Get` loads it, the one naming `Get` as the only place that clears `exist`, and the loader's remark about first play. They need to mention preloading. Two limits stay. A preloaded clip remains referenced by the table, just as a played one does today, so callers should pass what a screen really needs. Clips imported without preloaded audio data may also still read their samples at first play, which belongs in the import settings.

A play mode test should preload a known sound, wait for the callback, and check that `Get(name, false)` returns an entry with a clip. Others should cover a root with several variations, a UI event, and a table entry without an asset, which must still reach the callback and afterwards give null from `Get`. An empty list and disabled sound effects should both call back synchronously, the latter with the clips still null. A last case should call `Play` on a sound while its preload is running and check that it plays and that the entry keeps its clip.

@@ -32,7 +32,7 @@
 
 /// <summary>
 /// One row of the sound table: volume is 0..1, fadein and fadeout are in seconds, and clip stays
-/// null until Get loads it.
+/// null until Get or a preload loads it.
 /// </summary>
 public class SoundInfo
 {
@@ -46,8 +46,8 @@
     public AudioClip clip;
     public bool is3D;
     /// <summary>
-    /// Get sets this to false when the clip cannot be loaded, so later lookups return null without
-    /// trying Resources again.
+    /// Set to false when Get or a preload cannot load the clip, so later lookups return null
+    /// without trying Resources again.
     /// </summary>
     public bool exist = true;
 }
@@ -239,7 +239,8 @@
     /// <summary>
     /// Reads every row of every category. A row with an empty Sound is skipped, and an exception
     /// logs the row and loading goes on with the next one. Clips are not loaded here; Get loads
-    /// each one the first time it is played.
+    /// each one the first time it is played, unless PreloadSounds or PreloadUISounds has already
+    /// loaded it.
     /// </summary>
     static void LoadSounds()
     {
@@ -540,15 +541,8 @@
 
         if (info.clip == null && load)
         {
-            var clip = Resources.Load<AudioClip>(sound);
-
-            if (clip == null)
-            {
-                info.exist = false;
+            if (!StoreClip(info, Resources.Load<AudioClip>(sound)))
                 return null;
-            }
-
-            info.clip = clip;
         }
 
         return info;
@@ -622,6 +616,14 @@
 	}
 
     /// <summary>
+    /// True when the user has turned sound effects off. With no GameCore, they are always on.
+    /// </summary>
+    private static bool SoundEffectsOff
+    {
+        get { return GameCore.Instance != null && !GameCore.Instance.UserMgr.SoundsEffect; }
+    }
+
+    /// <summary>
 	/// Play a SFX with volume and pitch
     /// </summary>
     /// <param name="sound">Sound.</param>
@@ -633,7 +635,7 @@
     {
         // Returns true when the user has sound effects turned off, so callers treat the sound as
         // played. With no GameCore, sounds always play.
-        if(GameCore.Instance != null && !GameCore.Instance.UserMgr.SoundsEffect)
+        if(SoundEffectsOff)
             return true;//for don't play sound effect.
 
         var soundInfo = Get(sound, true);
@@ -676,6 +678,138 @@
 
         return true;
     }
+    #endregion
+
+    #region Preload
+
+    /// <summary>
+    /// How many clips PreloadRoutine requests from Resources at the same time.
+    /// </summary>
+    private const int PRELOAD_BATCH_SIZE = 4;
+
+    /// <summary>
+    /// Loads the clips of the given sounds in the background, so that playing them for the first
+    /// time does not have to wait for Resources. A root sound with variations stands for all of
+    /// root_1 to root_N; any other name stands for itself.
+    /// </summary>
+    /// <param name="sounds">Names as passed to Play or PlayRandom. Empty names are skipped.</param>
+    /// <param name="onComplete">Called once every clip has loaded or failed. When there is nothing
+    /// to load, or sound effects are turned off, it is called before this method returns.</param>
+    public static void PreloadSounds(IEnumerable<string> sounds, Action onComplete = null)
+    {
+        var pending = new List<SoundInfo>();
+
+        foreach (var sound in sounds)
+        {
+            if (string.IsNullOrEmpty(sound))
+                continue;
+
+            var vs = GetVariation(sound);
+            if (vs == null || vs.Max <= 0)
+            {
+                AddUnloaded(sound, pending);
+                continue;
+            }
+
+            for (int index = 1; index <= vs.Max; index++)
+            {
+                AddUnloaded(GetVariationSound(sound, index), pending);
+            }
+        }
+
+        StartPreload(pending, onComplete);
+    }
+
+    /// <summary>
+    /// Same as PreloadSounds, but takes UI event names as passed to PlayUISound. Events with no
+    /// mapped sound are skipped.
+    /// </summary>
+    public static void PreloadUISounds(IEnumerable<string> uiEvents, Action onComplete = null)
+    {
+        var pending = new List<SoundInfo>();
+
+        foreach (var uiEvent in uiEvents)
+        {
+            AddUnloaded(GetUISound(uiEvent), pending);
+        }
+
+        StartPreload(pending, onComplete);
+    }
+
+    /// <summary>
+    /// Adds the sound's table entry unless it is unknown, already loaded or already in the list.
+    /// </summary>
+    static void AddUnloaded(string sound, List<SoundInfo> pending)
+    {
+        var info = Get(sound, false);
+
+        if (info != null && info.clip == null && !pending.Contains(info))
+            pending.Add(info);
+    }
+
+    static void StartPreload(List<SoundInfo> pending, Action onComplete)
+    {
+        // Play never reaches the clips while sound effects are off, so they are not loaded either.
+        // If the user turns effects on later, Get loads each clip when it is first played.
+        if (pending.Count == 0 || SoundEffectsOff || SoundMgrObj == null)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        SoundMgrObj.GetComponent<SoundMgr>().StartCoroutine(PreloadRoutine(pending, onComplete));
+    }
+
+    static IEnumerator PreloadRoutine(List<SoundInfo> pending, Action onComplete)
+    {
+        for (int start = 0; start < pending.Count; start += PRELOAD_BATCH_SIZE)
+        {
+            int end = Mathf.Min(start + PRELOAD_BATCH_SIZE, pending.Count);
+            var requests = new ResourceRequest[end - start];
+
+            for (int i = start; i < end; i++)
+            {
+                // Get may have handled this sound while earlier batches were loading
+                if (pending[i].clip == null && pending[i].exist)
+                    requests[i - start] = Resources.LoadAsync<AudioClip>(pending[i].name);
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                var request = requests[i - start];
+                if (request == null)
+                    continue;
+
+                while (!request.isDone)
+                    yield return null;
+
+                // Keep the clip if Get loaded it while the request was running
+                if (pending[i].clip == null)
+                    StoreClip(pending[i], request.asset as AudioClip);
+            }
+        }
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
+    /// Stores a load result in the table entry. A null clip marks the sound as missing for good
+    /// and returns false.
+    /// </summary>
+    static bool StoreClip(SoundInfo info, AudioClip clip)
+    {
+        if (clip == null)
+        {
+            info.exist = false;
+            return false;
+        }
+
+        info.clip = clip;
+        return true;
+    }
+
     #endregion
 
     #region SetSnapShotMode
